In the ambient pipeline, a mod can ask for flat ambient light but no mod can refuse it. As soon as one request is granted, the result stays on for the rest of the run, so a mod that needs normal shading in some situation has no supported way to get it. Please let a mod forbid flat ambient under a condition it supplies. A refusal must win over every request in the same run, whichever priority each side has, and must not outlast that run. Steps should be able to tell that flat ambient is refused. With no refusals registered, results stay as they are.

The ambient decision is one-directional today. ForceFlatAmbient registers an After step that reads FlatAmbient, and if it is still false and the predicate returns true, it sets it to true. The header comment says so outright: such a step can only turn flat on, and none of these steps sets it back to false. That suits mods that all want the same thing, but it leaves no room for one that needs the opposite, for example because it relies on directional shading during some phase of the game.

The workaround the present code permits is poor. A mod could register a raw step against AmbientMethod and write false through the FlatAmbient setter, but the outcome then depends on order. If a requesting step runs after that write, it finds flat false, evaluates its predicate and turns flat on again. The refusing mod would have to know the priorities of every other mod to be sure of running last, and two such mods could not both guarantee it. A plain write of false cannot be told apart from nobody having asked yet, and that is the real cause: the data holds one bit where three situations exist.

So I want a second flag in the run's data meaning that flat ambient is refused. PreventFlatAmbient takes the same three arguments as ForceFlatAmbient, a priority, an owner and a predicate, and registers on the same AmbientMethod pipeline in the same After phase. When its predicate holds, it clears flat and raises the refusal flag together. Clearing flat deals with requests that ran earlier, and the flag deals with requests that run later. Between them the result no longer depends on order, which is the property that matters here.

I considered running refusals in a pipeline of their own after the ambient one. That would need whoever runs AmbientMethod to run a second name as well, and a caller that does not know about it would silently ignore refusals. I know of a caller that resets the data and then runs only AmbientMethod through HookPipeline.RunAfter, so keeping both kinds of step in that one pipeline means such code honours refusals without being touched. Letting priority decide between the two sides is the other option, but it brings back the guessing about other mods' numbers.

The rule belongs in the FlatAmbient setter as well as in the requesting step. A step registered by hand, or a predicate that assigns the property itself, would otherwise still be able to switch flat on after a refusal. With the setter storing value && !FlatAmbientBlocked, assigning true during a refused run leaves false in place, while assigning false works as it does now. The requesting step also checks FlatAmbientBlocked before it calls its predicate, because asking would be pointless. That extends the existing short-circuit, whose comment already warns that predicate side effects cannot be relied on. A step that writes the "flat" key in the dictionary directly still goes round the rule, and I accept that, since it bypasses the typed access altogether.

Take a request whose predicate is c.IsServer && c.IsNightTime, on a server at night, so it returns true. Under the present lines Reset stores false for flat, the step sees false, the predicate gives true and flat ends as true. With no refusal registered, the new lines do the same: the refusal flag is false after Reset, the setter stores true && !false, and flat is true.

Now add a refusal whose predicate also returns true. If the request runs first, flat becomes true, then the refusal sets it to false and raises the flag, so the run ends with false. If the refusal runs first, flat is false and the flag is true, so the request stops before its predicate and the run again ends with false. If the refusal's predicate returns false, nothing is written and the request is granted as before.

The flag has to be cleared in Reset next to flat, because the same dictionary is reused between runs and a refusal would otherwise stick for good. The getter needs some care too. Today the FlatAmbient setter works on a dictionary that has never been through Reset, since it only writes a key. If the setter now read a missing key by index it would throw, so FlatAmbientBlocked uses TryGetValue and treats an absent flag as no refusal. That also covers any code that fills the dictionary by hand with only the keys known so far.

Tests should pin down both orders, by registering a request and a refusal with their priorities swapped and expecting false each time. They should also check that a refusal whose predicate is false leaves a granted request alone, that assigning FlatAmbient = true after a refusal has no effect, and that a Reset followed by a run in which the refusal no longer holds gives true again. Counting predicate calls would confirm that a request is not evaluated once a refusal stands, whereas a refusal is still evaluated after flat has been granted. The header and the comments on ForceFlatAmbient describe the one-way behaviour, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Three named pipelines for LightingManager: the lighting update, the day/night change and the
  * flat-ambient decision. All three run as After steps through LightingContext. The caller keeps
  * one dictionary from NewData and calls Reset with the manager before each run, which clears the
- * flat and cancel flags. In the ambient pipeline a ForceFlatAmbient step can only turn flat on.
- * Once one step sets it, the later predicates are not evaluated, and none of these steps sets it
- * back to false.
+ * flat, flat-blocked and cancel flags. In the ambient pipeline a ForceFlatAmbient step can only
+ * turn flat on, and a PreventFlatAmbient step can only refuse it. A refusal wins over every
+ * request of the same run, whatever the order of the steps. Once flat is on or refused, the later
+ * ForceFlatAmbient predicates are not evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,33 @@
         /// False when the manager has no runner yet.
         /// </summary>
         public bool IsServer { get { return Manager.Runner != null && Manager.Runner.IsServer; } }
-        public bool FlatAmbient { get { return (bool)_data["flat"]; } set { _data["flat"] = HookPipeline.Box(value); } }
+        /// <summary>
+        /// Setting true has no effect once flat ambient is blocked for the current run.
+        /// </summary>
+        public bool FlatAmbient
+        {
+            get { return (bool)_data["flat"]; }
+            set { _data["flat"] = HookPipeline.Box(value && !FlatAmbientBlocked); }
+        }
+        /// <summary>
+        /// True once a PreventFlatAmbient step has refused flat ambient in the current run.
+        /// </summary>
+        public bool FlatAmbientBlocked
+        {
+            get
+            {
+                // A missing key means no refusal, so FlatAmbient can still be set before Reset.
+                object blocked;
+                return _data.TryGetValue("flatBlocked", out blocked) && (bool)blocked;
+            }
+        }
+
+        internal void BlockFlatAmbient()
+        {
+            // Clearing flat undoes earlier requests; the flag stops the later ones.
+            _data["flat"] = HookPipeline.False;
+            _data["flatBlocked"] = HookPipeline.Box(true);
+        }
     }
 
     public static class LightingRules
@@ -57,16 +84,30 @@
         }
 
         /// <summary>L'ambiance uniforme est demandée tant que le prédicat est vrai.
-        /// `priority` ordonne les demandes ; la première qui l'active suffit.</summary>
+        /// `priority` ordonne les demandes ; la première qui l'active suffit,
+        /// sauf si un PreventFlatAmbient la refuse.</summary>
         public static void ForceFlatAmbient(int priority, string owner, Func<LightingContext, bool> wantsFlat)
         {
             HookPipeline.Register(AmbientMethod, priority, owner, HookPhase.After,
                 data =>
                 {
                     var ctx = new LightingContext(data);
-                    // The check short-circuits: once flat is true, later predicates are never
-                    // called. A predicate's side effects therefore cannot be relied on.
-                    if (!ctx.FlatAmbient && wantsFlat(ctx)) ctx.FlatAmbient = true;
+                    // The check short-circuits: once flat is true or blocked, later predicates are
+                    // never called. A predicate's side effects therefore cannot be relied on.
+                    if (!ctx.FlatAmbient && !ctx.FlatAmbientBlocked && wantsFlat(ctx)) ctx.FlatAmbient = true;
+                });
+        }
+
+        /// <summary>L'ambiance uniforme est refusée tant que le prédicat est vrai.
+        /// Un refus l'emporte sur toutes les demandes, quelle que soit leur `priority`.</summary>
+        public static void PreventFlatAmbient(int priority, string owner, Func<LightingContext, bool> forbidsFlat)
+        {
+            HookPipeline.Register(AmbientMethod, priority, owner, HookPhase.After,
+                data =>
+                {
+                    var ctx = new LightingContext(data);
+                    // Evaluated even when flat is already on, but not after another refusal.
+                    if (!ctx.FlatAmbientBlocked && forbidsFlat(ctx)) ctx.BlockFlatAmbient();
                 });
         }
 
@@ -80,8 +121,10 @@
         public static void Reset(IDictionary<string, object> data, LightingManager manager)
         {
             data["manager"] = manager;
-            // Flat is cleared on every run, so a true from an earlier run does not carry over.
+            // Both flags are cleared on every run, so neither a request nor a refusal from an
+            // earlier run carries over.
             data["flat"] = HookPipeline.False;
+            data["flatBlocked"] = HookPipeline.False;
             data[HookPipeline.CancelKey] = HookPipeline.False;
         }
     }
